When a DTO behind an entity set has no key, the registration code here does nothing to explain it. The problem only surfaces later, from the OData library, with no hint about how to fix it. Model generation should fail with one message naming every keyless set and its DTO class, and saying how a key can be supplied, so a bad registration is fixed in one pass.

The registration method only configures the builder. As the header says, the convention builder infers each type's properties and key when the model is generated, so a DTO whose key cannot be inferred registers without complaint. The failure comes afterwards, from the library's own validation, which as far as I know stops at the first keyless set and says nothing about the naming conventions or HasKey. With this many sets, a batch of new DTOs can mean one failed start per mistake.

The obvious place for a check, the end of the registration method, is too early if it runs immediately. No convention has run by then, so every DTO relying on an Id property would look keyless. Repeating the inference by reflection would copy library rules that could drift. The builder offers OnModelCreating, which runs after its conventions and before the model is built, so I attach the check there. I use += rather than assignment so that a handler already on the builder keeps running. Because the check looks at the builder's sets at generation time, it does not matter where in the method a registration sits, and sets added to the same builder elsewhere are covered too.

Suppose someone registers TimeReceiptScrapDto with EntitySet under the name TimeReceiptScraps instead of as a complex type, adds a second such set, and neither class has a recognisable key. Today registration passes and generation then fails inside the library, probably naming only the first. With the check, generation throws one InvalidOperationException listing both, each as the set name followed by the full class name in brackets, then the ways to supply a key. If both DTOs have an Id property, the list is empty, the check returns and generation carries on as before.

Two details could cause false alarms. An enum key is kept in EnumKeys rather than Keys, so both are read. A derived type can take its key from its base, so the lookup climbs BaseType until it finds a key or runs out. Complex types never appear among the entity sets, so the ComplexType registrations are unaffected. A handler attached later that adds a key itself would run after the check; I consider that unlikely, but the callers of RegisterRenrizaEntitySets should be checked for it. Registering twice on one builder only repeats a harmless check.

I choose InvalidOperationException because I believe the library uses the same type here, so existing catch blocks should still match. The header comment needs mending, since it speaks of a single method and of using directives that serve only DTO names. A test should pin down that two keyless sets both appear in one message, that enum and inherited keys pass, that an earlier OnModelCreating handler still runs, and that GetRenrizaEdmModel still returns its entity sets.

@@ -1,12 +1,15 @@
 /*
  * Builds the OData model's catalogue of addressable collections by registering DTO classes, each
- * under a public entity-set name, on an ODataConventionModelBuilder. The single method receives a
+ * under a public entity-set name, on an ODataConventionModelBuilder. The registering method gets a
  * builder from its caller and only changes that builder's configuration. Each EntitySet call adds
  * a named collection and also an entity type for the DTO, whose properties and key the convention
  * builder infers when the model is generated. Two HasKey calls set keys explicitly, and three
- * ComplexType calls add keyless structured types. The using directives are there so the DTO names
- * below resolve, and one can be dropped only when none of its DTOs is registered.
+ * ComplexType calls add keyless structured types. A check that runs during model generation
+ * reports every set left without a key. The BeasBusiness.Models using directives are there so the
+ * DTO names below resolve, and one can be dropped only when none of its DTOs is registered.
  */
+using System;
+using System.Linq;
 using BeasBusiness.Models.AbsenceType;
 using BeasBusiness.Models.AccessGroup;
 using BeasBusiness.Models.Account;
@@ -406,5 +409,36 @@
         // registration. Any new set or type can go anywhere in the method, as long as its
         // EntityType key call comes after its own EntitySet.
         modelBuilder.ComplexType<TimeReceiptScrapDto>();
+        // Keys are inferred only during model generation, so the check cannot run here. It is added
+        // to OnModelCreating, which the builder invokes once its conventions have been applied.
+        modelBuilder.OnModelCreating += ThrowIfEntitySetsLackKey;
+    }
+
+    /// <summary>
+    /// Fails model generation with one message that names every entity set whose DTO has no key.
+    /// </summary>
+    private static void ThrowIfEntitySetsLackKey(ODataConventionModelBuilder modelBuilder)
+    {
+        var keylessSets = modelBuilder.EntitySets
+            .Where(entitySet => !HasOwnOrInheritedKey(entitySet.EntityType))
+            .Select(entitySet => $"{entitySet.Name} ({entitySet.EntityType.ClrType.FullName})")
+            .ToList();
+        if (keylessSets.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"No key was found for these entity sets: {string.Join(", ", keylessSets)}. " +
+                "Mark a DTO property with [Key], name it Id or the type name followed by Id, " +
+                "or set the key with HasKey.");
+        }
+    }
+
+    private static bool HasOwnOrInheritedKey(EntityTypeConfiguration entityType)
+    {
+        var current = entityType;
+        while (current != null && !current.Keys.Any() && !current.EnumKeys.Any())
+        {
+            current = current.BaseType;
+        }
+        return current != null;
     }
 }
